A pose whose required relation level is not met is locked once, when the item is set up, and nothing ever undoes it. If the player raises the relation level later, the pose keeps its unknown picture and cannot be picked, even if the item is set up a second time. Whenever the pose list is shown again, each pose should match the current level. A pose that has become available shows its own picture, can be picked and is marked as new if never picked; one whose level is no longer met is locked. Nothing should change before setup.

Init reads the relation level from the save data and, when it is below needRelationLevel, disables the toggle, puts unknownTexture on the image, makes the border transparent and sets isNew to false. That is a one-way step. There is no branch for the opposite case, so nothing in Init enables the toggle again, and the picture that was on the image is overwritten without being kept anywhere. The lock therefore reflects the level at the moment of setup, not the level the player has now.

Take an item with needRelationLevel 3 and a pose that has never been picked, set up while the level is 2. The comparison 2 < 3 holds, so the toggle is off limits, the unknown picture is shown, the border is clear and isNew is false. The player then reaches level 3. Today nothing on the item looks at the level again, so it stays exactly like that for as long as the object lives.

Calling Init a second time makes it stranger rather than better. The pose is still missing from the seen list, so the border takes newItemColor and isNew becomes true, while 3 < 3 is false and the lock block is skipped. The result is an item with the new-item border around an unknown picture, with a toggle that is still disabled. So the need is not only a second look at the level but a real way back out of the locked state.

I want two pieces of memory for that: whether the item is locked, and which texture it had before. Lock stores image.texture only when the item is not already locked; otherwise a second pass would store unknownTexture as if it were the pose picture and the real one would be lost. The rest of Lock repeats what Init does now, and it runs on every pass below the level, so a repeated Init that has just set the new-item border still ends with a clear border and isNew false.

For the trigger I choose OnEnable. The pose list finds its items with GetComponentsInChildren including inactive ones, so items are expected to exist while hidden, and being shown again is the natural moment to compare levels. This does assume the panel is hidden by deactivating objects, which is probably so but has to be checked in the scene. Polling in Update would also catch a level that rises while the list is open, but it would make every item ask each frame for something that changes rarely. With OnEnable, such a change appears the next time the list is shown.

OnEnable also fires before Init, for example when the component is added to an active object, as the camera tests do with a toggle object. At that point the image, border and level fields may not be assigned. The isInitialized flag already marks the end of Init, so returning early while it is false keeps the component inert until setup. The comment on that flag has to mention this second use. Init itself goes through the same RefreshLock, so there is one place that compares the level.

The unlocked path deserves care. At present an item whose level is high enough never has its image touched during setup, and I keep it that way: RefreshLock calls Unlock only if the item was locked. An item that was never locked keeps its picture, its toggle state and whatever border it had, and a caller that leaves the image unassigned for an available pose still works.

Unlock has to recompute the border and isNew rather than restore a saved colour. A saved colour could be out of date by the time the lock lifts, whereas the seen list and the toggle state are current. The test for a pose that was never picked moves into MarkIfNew, shared by Init and Unlock, so both use the same rule and colour. If the toggle is on, the border then takes selectedColor. A pose already seen and not selected keeps the clear border, which is also how a deselected item looks.

One awkward case is the last saved pose being locked. Init turns its toggle on and applies the pose before the level is checked, and I leave that order alone. A disabled Unity Toggle leaves its ToggleGroup, so when the player picks another pose the locked one may well stay on. Enabling it later would bring it back into the group still switched on, and depending on the Unity version that can switch off the pose the player really chose. Unlock therefore turns a stale toggle off first, whenever LastSelectedPoseIndex is not myIndex, and enables it afterwards.

Turning that toggle off may invoke the item's change callback with false, and that branch only clears the border, so doing it before the border is recomputed is the safe order. Unlock never switches a toggle on, so unlocking should not count as picking a pose. If the locked pose is still the last selected one, its toggle stays on and the item simply regains its picture and the selected border.

With the example above, level 2 at setup gives the same locked look as today. When the level is 3 and the item is shown again, 3 < 3 is false and isLocked is true, so the original texture returns, the toggle is enabled, the border takes newItemColor and IsNew reads true. If the level were to fall from 3 to 2, the next showing locks the item, which matches what a fresh setup would do. Whoever reads IsNew right after Init will still see false for a pose that unlocks later, so any new-item badge built from it probably needs its own look.

Tests should pin down the round trip: set up below the level, raise it, deactivate and reactivate the object, then check the texture, the enabled toggle, the border and IsNew. Showing the item twice while locked before raising the level proves the stored picture survives. A further case should lock the last selected pose, pick another, then unlock and confirm that the other one remains selected. Enabling the component before Init should touch nothing.

@@ -2,8 +2,9 @@
  * Sets up one pose toggle from save data and records the choice when it is picked. Init marks a
  * pose the player has never picked with the new-item border, turns on the toggle for the last
  * saved pose and applies that pose. It locks the pose while the relation level is below the
- * required level. Selecting a pose saves it as last selected, marks it seen, writes the save,
- * applies the pose and plays the selection sound.
+ * required level. The level is compared again each time the item is shown, and a pose that has
+ * become available gets its picture, toggle and border back. Selecting a pose saves it as last
+ * selected, marks it seen, writes the save, applies the pose and plays the selection sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +36,32 @@
 
     /// <summary>
     /// Set at the end of Init, so any toggle callback during Init changes state without playing the
-    /// sound.
+    /// sound. OnEnable also waits for it, because the item is not set up before Init.
     /// </summary>
     private bool isInitialized = false;
+
+    // 未解放の状態かどうか
+    private bool isLocked = false;
+    // 解放時に戻す元の画像
+    private Texture poseTexture;
 
     // 新しいアイテムかどうか(読み込み処理に利用している)
     public bool IsNew
     {
         get { return isNew; }
         set { isNew = value; }
+    }
+
+    // 再表示された時に解放状態を更新する
+    private void OnEnable()
+    {
+        // Unity also calls this before Init, when there is nothing to refresh yet.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        RefreshLock(SingletonMono<SaveSystem>.Instance.SaveData);
     }
 
     // 初期化処理
@@ -53,13 +71,7 @@
         SaveData saveData = SingletonMono<SaveSystem>.Instance.SaveData;
 
         // 新しい選択肢の場合の処理
-        if (!saveData.AlreadySelectedPoseItemIndexList.Contains(myIndex))
-        {
-            // A pose index missing from the saved list has never been picked, so it gets the
-            // new-item border color.
-            borderImage.color = Singleton<SkinSystem>.Instance.GetColor(newItemColor);
-            isNew = true;
-        }
+        MarkIfNew(saveData);
 
         // 最後に選択した表情の場合の処理
         if (saveData.LastSelectedPoseIndex == myIndex)
@@ -69,13 +81,7 @@
         }
 
         // 未解放の処理
-        if ( saveData.CharacterData.RelationLevel < needRelationLevel )
-        {
-            toggle.enabled = false;
-            image.texture = unknownTexture;
-            borderImage.color = new Color( 0f, 0f, 0f, 0f);
-            isNew = false;
-        }
+        RefreshLock(saveData);
 
         isInitialized = true;
     }
@@ -117,5 +123,68 @@
 
     }
 
+    // 一度も選択していない場合は新しいアイテムにする
+    private void MarkIfNew(SaveData saveData)
+    {
+        if (!saveData.AlreadySelectedPoseItemIndexList.Contains(myIndex))
+        {
+            // A pose index missing from the saved list has never been picked, so it gets the
+            // new-item border color.
+            borderImage.color = Singleton<SkinSystem>.Instance.GetColor(newItemColor);
+            isNew = true;
+        }
+    }
+
+    // 現在のレベルに合わせて解放状態を更新する
+    private void RefreshLock(SaveData saveData)
+    {
+        if (saveData.CharacterData.RelationLevel < needRelationLevel)
+        {
+            Lock();
+        }
+        else if (isLocked)
+        {
+            Unlock(saveData);
+        }
+    }
+
+    // 未解放の状態にする
+    private void Lock()
+    {
+        if (!isLocked)
+        {
+            // Kept only when the lock begins; later the image already shows unknownTexture.
+            poseTexture = image.texture;
+            isLocked = true;
+        }
+
+        GetComponent<Toggle>().enabled = false;
+        image.texture = unknownTexture;
+        borderImage.color = new Color(0f, 0f, 0f, 0f);
+        isNew = false;
+    }
+
+    // 解放された状態に戻す
+    private void Unlock(SaveData saveData)
+    {
+        Toggle toggle = GetComponent<Toggle>();
+        isLocked = false;
+        image.texture = poseTexture;
+
+        // A disabled toggle leaves its group and can stay on after another pose is picked, so
+        // it is turned off before it joins the group again.
+        if (toggle.isOn && saveData.LastSelectedPoseIndex != myIndex)
+        {
+            toggle.isOn = false;
+        }
+        toggle.enabled = true;
+
+        MarkIfNew(saveData);
+        if (toggle.isOn)
+        {
+            borderImage.color = Singleton<SkinSystem>.Instance.GetColor(selectedColor);
+        }
+    }
+
 
 }
